When a conditional directive such as #if or #elif is split over several lines with a trailing backslash, the preprocessor region scan treats the continuation lines as the start of the region's body. Regions should start after the whole condition, and the whole condition should count towards the region's id. Otherwise part of a condition is reported as conditional code. Directives on a single line must give the same regions and ids as today.

The scan handles an opening directive, or an #elif or #else, by calling `reader.ReadLine()` once, pushing that text onto `regionsOpen` and pushing `reader.Offset` onto `startRegions`. That assumes a directive always ends at its first line break. In C, a backslash directly before the line break joins the next line to the directive, so long conditions are often written over two or three lines. For those, the stored text is only the first part of the condition, and the body start falls on the second line of the condition.

Take the input `#if A && \`, then `B`, then `int x;`, then `#endif`, with plain `\n` line ends. `B` sits at offset 11, `int x;` at 13 and the `#` of `#endif` at 20. Today the region runs from 11 to 20, so it includes `B`. With the whole condition consumed, it runs from 13 to 20. There is a second effect: the id is a hash of the stored text, so two conditions that share a first line but differ on the next get the same text at the same nesting. Once the continuation lines are part of the text, those two conditions are hashed from different strings.

I put the reading into one private helper, `ReadDirectiveLine`, and call it from both branches, because both have the same fault and should not drift apart. The helper keeps using `ReadLine` instead of searching for line breaks itself. For a directive without a continuation it makes one `ReadLine` call and returns that text unchanged, so its start offset and the string that goes into the id stay as they are. For a continued directive I append the lines as read, backslashes included. A split condition and the same condition on one line therefore still have different text, which is fine here because the text only serves to tell regions apart. Ids of regions under a continued directive do change, and a caller that compares them would notice.

I trim only `\r` and `\n` before testing for the backslash, so the check works whether or not `ReadLine` returns the line terminator, and it covers Windows line ends too. A space after the backslash does not count as a continuation, which follows the C standard, although some compilers are more lenient. A backslash on the last line of the buffer must not cause another read, so the loop also checks `reader.Offset` against `reader.LastVisibleOffset`. A block comment that opens on the directive line and spans further lines is a separate matter, and I leave it alone.

Tests should pin the 13 to 20 region from the example, the same shape on an #elif, and a condition continued over three lines. They should also check that two conditions differing only on their second line give different ids, that `\r\n` input works, and that a buffer ending in a backslash finishes the scan. A plain single-line #if with an #else should keep its current offsets and ids.

@@ -37,7 +37,8 @@
         /// <returns>The preprocessor regions.</returns>
         public static IEnumerable<PreprocessorRegion> PreprocessorConditionalRegions(this PreprocessorStateLexer lexer, ITextCodeBufferReader reader)
         {
-            // Each entry holds the directive's token id joined to the rest of its line. The flag
+            // Each entry holds the directive's token id joined to the rest of its line, including
+            // any lines continued with a backslash. The flag
             // is true for #if, #ifdef or #ifndef and false for #elif or #else, so an #endif can
             // unwind one whole group.
             Stack<Tuple<string, bool>> regionsOpen = new Stack<Tuple<string, bool>>();
@@ -71,9 +72,9 @@
 
                     if (IsOpenRegionResult(result))
                     {
-                        // The condition is consumed with its line, so the region body starts on
-                        // the following line.
-                        var line = reader.ReadLine();
+                        // The condition is consumed with all of its continued lines, so the region
+                        // body starts on the line after the last of them.
+                        var line = ReadDirectiveLine(reader);
                         // The text of every open entry, innermost first and joined by "$", is
                         // hashed into the region id. Identical nesting and conditions therefore
                         // give the same id.
@@ -89,7 +90,7 @@
                             String allregions = string.Join("$", regionsOpen.Select(t => t.Item1));
                             regions.Add(new PreprocessorRegion(allregions.GetHashCode(), startRegions.Pop(), preprocessorStart));
                         }
-                        var line = reader.ReadLine();
+                        var line = ReadDirectiveLine(reader);
                         regionsOpen.Push(new Tuple<string, bool>(result.TokenId.ToString(CultureInfo.InvariantCulture) + line, false));
                         startRegions.Push(reader.Offset);
                     }
@@ -155,6 +156,34 @@
         }
 
         /// <summary>
+        /// Reads the rest of a directive, following every line that ends with a backslash onto the next one.
+        /// </summary>
+        /// <param name="reader">The code buffer reader, positioned after the directive's keyword.</param>
+        /// <returns>The text of all the lines read, in order. The reader is left after the last of them.</returns>
+        private static string ReadDirectiveLine(ITextCodeBufferReader reader)
+        {
+            string line = reader.ReadLine();
+            string directive = line;
+            // A backslash on the last line of the buffer has nothing to continue onto.
+            while (IsContinuedLine(line) && reader.Offset < reader.LastVisibleOffset)
+            {
+                line = reader.ReadLine();
+                directive += line;
+            }
+            return directive;
+        }
+
+        /// <summary>
+        /// Returns TRUE if the line ends with a backslash directly before its line terminator.
+        /// </summary>
+        /// <param name="line">The line, with or without its terminator.</param>
+        /// <returns>True if the next line belongs to the same directive.</returns>
+        private static bool IsContinuedLine(string line)
+        {
+            return line.TrimEnd('\r', '\n').EndsWith("\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns TRUE if the lexing result corresponds to a conditional region beginning (#if, #ifdef or #ifndef)
         /// </summary>
         /// <param name="result">The lexing result</param>
